The product improvement dialog has no close box, and the only exit it provides is OK, which writes the answer again. Someone who has already answered and only wants to review the choice cannot back out, even after clicking the other box by mistake. Let a caller opt in to a dialog that such a user can leave by a close box or Escape with nothing stored. A user with no stored answer must still choose, and callers that do not opt in must see today's behaviour. Afterwards the caller should be able to tell whether an answer was saved.

The constructor sets ControlBox to false right after InitializeComponent, so the title bar offers no way out. What remains is OK, and its click handler always writes two settings: UserExperienceFeedback becomes "T" or "F" depending on chkYes, and ShowUserExperienceFeedbackOnNextStartup becomes "F". Nothing in that handler distinguishes a first answer from a second look at an old one.

That strictness makes sense for a first-time question. The load handler clears both boxes and disables OK when the stored result is neither Yes nor No, which forces a choice. It makes less sense when the result is already Yes or No, because the dialog then opens with a box checked and OK enabled, and the user has nothing left to decide. If they click the other box out of curiosity, they have to remember what was checked before and restore it by hand before pressing OK.

The need is therefore narrow: leaving without saving is harmless only when there is something stored to fall back on. I want two conditions to hold together, that the caller permits it and that the load handler found a real answer. If either is missing, the dialog keeps insisting as it does now.

I considered allowing it automatically whenever an answer exists. That is less work, but it changes what existing callers get. The main form creates this dialog with the plain constructor, and it probably asks at startup with the next-startup flag in mind. If a user left there, the flag would keep its old value and the question would probably return at the next start. Whether that is acceptable is for each caller to decide, so I make it a property, AllowLeaveUnchanged, which defaults to false.

A visible Cancel button is the other obvious route. It would need a place in the designer layout, a caption and probably a translated string, all to duplicate what a close box already conveys. Bringing the close box back needs no text at all, and Escape is the keyboard equivalent people expect. When I show the control box I also set MinimizeBox and MaximizeBox to false, so that close is the only button that comes with it.

The load handler currently has three branches that each set the same three properties. I need a fourth fact from the same comparison, namely whether an answer exists, and repeating it in every branch would be clumsy. Two booleans, one for a stored Yes and one for a stored No, can feed the check boxes directly, and their disjunction gives both the enabled state of OK and the new m_HasSavedAnswer field. The assignments keep their order: chkYes, then chkNo, then the button.

Take a stored No as an example. Today the second branch sets chkYes to false, chkNo to true and OK to enabled. With the booleans, the first is false and the second is true, so the boxes and the button end up the same, and m_HasSavedAnswer is true. If the caller has opted in, the close box appears. Suppose the user then checks Yes and presses Escape: the dialog closes and UserExperienceFeedback is not written. Today the only thing OK can do after that click is store "T".

Now take a result that is neither Yes nor No. The last branch today clears both boxes and disables OK. With the booleans, both are false, so both boxes are cleared, OK is disabled and m_HasSavedAnswer is false. Even with AllowLeaveUnchanged set to true, ControlBox stays false and Escape goes on to the base class exactly as any other key does. Opting in must never become a way to skip the first answer.

For Escape I override ProcessDialogKey and call Close when leaving is permitted. Close follows the same path as the close box, and for a form shown modally the framework turns a close with no result set into DialogResult.Cancel, so both exits look alike to the caller. I compare keyData with Keys.Escape exactly, which means Escape combined with a modifier is left alone. The base form may have its own handling of Escape; that still has to be checked, but every case I do not claim is passed to it.

With two ways out, the caller needs to know which one was taken. A dialog result may be enough for modal use, but these lines do not establish what result OK produces, and a modeless caller gets none. A read-only AnswerSaved property, set to true at the end of the OK handler once both settings are assigned, says precisely what happened. The load handler resets it to false, so a form instance that is loaded again does not carry over an old outcome.

Timing matters for the option. A caller will normally set it between construction and showing the dialog, when m_HasSavedAnswer is still false, so the setter leaves the close box hidden and the load handler brings it in later. A caller could also set it while the dialog is open, and then the setter has to refresh the title bar itself. Both go through one helper, UpdateCloseBox. The load handler calls it only when the option is on, so a caller that never opts in has its ControlBox value untouched by loading.

Nothing changes in what is stored. OK still writes the same "T" or "F" and the same next-startup value, and leaving writes neither. That last part deserves to be clear to whoever opts in: a dismissed dialog does not count as having been answered again, so a pending next-startup question stays pending. I think that is the honest reading of leaving things unchanged. The summary at the top of the file should mention the option too, since it presents OK as what saves the choice.

A test should pin down the four combinations of option and stored answer after load, checking ControlBox in each: only the option together with a stored Yes or No gives true. It should also confirm that OK is enabled for Yes and No and disabled otherwise, since I am rewriting that decision. Setting the option on a form that is already loaded with a stored answer should turn the close box on, and clearing it should turn it off again.

For the exits, one test should load with a stored Yes, check No, close with Escape, and verify that the stored value is still "T", that AnswerSaved is false and that a modal call returns Cancel. Another should press OK and expect AnswerSaved to be true. A last one should press Escape with no stored answer and the option on, and expect the dialog to remain open, provided the base form does not act on that key itself.

@@ -4,7 +4,9 @@
  * radio-style boxes from the saved choice. OK stays disabled until a choice exists. Help from the
  * help link, the F1 key or a link inside the description all goes through ShowHelp. ShowHelp
  * prefers a subscriber of OnShowUserExperienceHelp over the built-in help files. Clicking OK saves
- * the choice to TParaBase as "T" or "F".
+ * the choice to TParaBase as "T" or "F". A caller can set AllowLeaveUnchanged so that a user who
+ * has already answered may also leave by the close box or by Escape, which saves nothing.
+ * AnswerSaved tells the caller whether OK stored an answer.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 {
     public partial class frmUserExperience : BaseXtraForm
     {
+        // Set by the caller through AllowLeaveUnchanged.
+        private bool m_AllowLeaveUnchanged = false;
+        // True once the load handler has found a stored Yes or No.
+        private bool m_HasSavedAnswer = false;
+
         public delegate void delegate_ShowUserExperienceHelp();
         /// <summary>
         /// When a handler is attached, ShowHelp calls it and returns without opening any help file.
@@ -34,8 +41,31 @@
         public frmUserExperience()
         {
             InitializeComponent();
+            // There is no close box at first. UpdateCloseBox shows it when the user may leave
+            // without saving.
             ControlBox = false;
         } // end constructor
+
+        /// <summary>
+        /// When true, a user whose answer is already stored may leave the dialog without saving, by
+        /// the close box or by Escape. A user without a stored answer still has to choose. The
+        /// default is false. It can be set before the dialog is shown or while it is open.
+        /// </summary>
+        public bool AllowLeaveUnchanged
+        {
+            get { return m_AllowLeaveUnchanged; }
+            set
+            {
+                m_AllowLeaveUnchanged = value;
+                UpdateCloseBox();
+            }
+        }
+
+        /// <summary>
+        /// True when OK stored an answer since the dialog was last loaded, false when the user left
+        /// without saving.
+        /// </summary>
+        public bool AnswerSaved { get; private set; }
 
         #endregion
 
@@ -62,23 +92,18 @@
             // Any result other than Yes or No means no answer yet, so both boxes are cleared and
             // OK is disabled to force a choice.
             TParaBase.TUserExperienceFeedback vUserExperience = TParaBase.CollectUserExperienceCheck();
-            if (TParaBase.TUserExperienceFeedback.Yes == vUserExperience)
-            {
-                chkYes.Checked = true;
-                chkNo.Checked = false;
-                btnOK.Enabled = true;
-            }
-            else if (TParaBase.TUserExperienceFeedback.No == vUserExperience)
-            {
-                chkYes.Checked = false;
-                chkNo.Checked = true;
-                btnOK.Enabled = true;
-            }
-            else
-            {
-                chkYes.Checked = false;
-                chkNo.Checked = false;
-                btnOK.Enabled = false;
+            bool vSavedYes = TParaBase.TUserExperienceFeedback.Yes == vUserExperience;
+            bool vSavedNo = TParaBase.TUserExperienceFeedback.No == vUserExperience;
+            chkYes.Checked = vSavedYes;
+            chkNo.Checked = vSavedNo;
+
+            m_HasSavedAnswer = vSavedYes || vSavedNo;
+            btnOK.Enabled = m_HasSavedAnswer;
+
+            AnswerSaved = false;
+            if (m_AllowLeaveUnchanged)
+            {
+                UpdateCloseBox();
             }
         } // end frmUserExperience_Load()
 
@@ -120,6 +145,36 @@
         private void frmUserExperience_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             ShowHelp();
+        }
+
+        /// <summary>
+        /// Leaving without saving needs the caller's permission and a stored answer to fall back on.
+        /// </summary>
+        private bool CanLeaveUnchanged
+        {
+            get { return m_AllowLeaveUnchanged && m_HasSavedAnswer; }
+        }
+
+        private void UpdateCloseBox()
+        {
+            if (CanLeaveUnchanged)
+            {
+                // Close is the only title bar button that makes sense here.
+                MinimizeBox = false;
+                MaximizeBox = false;
+            }
+            ControlBox = CanLeaveUnchanged;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (Keys.Escape == keyData && CanLeaveUnchanged)
+            {
+                // Same path as the close box, so a modal caller gets DialogResult.Cancel from both.
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void ShowHelp()
@@ -157,6 +212,7 @@
             // chosen.
             TParaBase.UserExperienceFeedback = chkYes.Checked ? "T" : "F";
             TParaBase.ShowUserExperienceFeedbackOnNextStartup = "F";
+            AnswerSaved = true;
         } // end btnOK_Click()
 
 
